Payment history produces entries even when there is nothing to record. If the payment being compared is flagged neither for deletion nor as changed, HandleHistory still returns a History with no action and no description, although the entity tests expect null there. If it is flagged as changed but nothing differs, a "modify" entry with an empty description is written. Also, an edit that only touches the payment's description or additional number shows no difference at all. History should only get real entries, and a modify entry should say what changed.

HandleHistory builds a History up front. It sets the type to Payment, the company id and the time, and only then looks at the other payment's flags. With flgDelete set, it fills in a delete action and "Deleting payment". With flgIsChanged set, it fills in a modify action and whatever ChangeFieldsGet returns. With a null compare object, it records a create. The comment above the flag checks admits the fourth case: when neither flag is set, the action type and description are never assigned, but the half-filled record is returned anyway.

That record is not harmless. Its eActionType is whatever the enum defaults to, and its description is whatever History starts with. Anything that stores or lists history will treat it as a real event. The entity tests assert that calling HandleHistory on a payment against itself gives null. That is the contract the method is meant to keep, and the present lines break it for any unflagged payment.

A second case is just as empty. ChangeFieldsGet only compares eMethod and dValue. A payment flagged as changed whose method and value are unchanged gives an empty string, and HandleHistory turns it into a modify entry with no text. That happens when the flag is set without a real change. It also happens when the change is to a field the comparison ignores. Payment carries sDescription and iAdditionalNumber, both loaded from the database next to the value, and edits to either are invisible in the history text.

The fix is to decide first whether there is anything to record, and only then build the History. Working out the action and text into locals lets each branch bail out with null before any object exists. There are two null exits. One is when the compared payment has neither flag. The other is when it is flagged as changed but ChangeFieldsGet finds no differing field. Delete and create keep exactly the text and action they have now, and the type, company id and time are still assigned from the same values.

I considered keeping the eager construction and returning null from the final else only. That would fix the unflagged case with a smaller change. But the empty-modify case needs the ChangeFieldsGet result before deciding, and setting fields on an object that is then thrown away reads worse than deciding up front. I also keep the explicit (Payment) casts rather than switching to "as". A caller passing some other object today gets an InvalidCastException. With "as" it would silently get a create entry, which is a behaviour change nobody asked for.

Returning null for a flagged change with no differences is only safe if ChangeFieldsGet compares every field a user can edit. Otherwise a real edit to the description would now vanish from history entirely, instead of showing up as an empty modify. So the compare branch also has to report sDescription and iAdditionalNumber. They follow the existing "current to compared" pattern, with labels "  Description: " and "  Additional number: ".

For the description I compare with null treated as empty. A payment built in code keeps the string.Empty default, but one whose field was set to null should not count as changed against an empty one. If it did, the text would be "  Description:  to ", which helps nobody. iAdditionalNumber is an int, so a plain inequality is enough, and its ToString matches how dValue is already written.

I leave the create branch of ChangeFieldsGet alone. Its output is never empty, because the method is always listed, so it never reaches the new null rule. Changing what a new payment's entry says is outside this task, and tests may pin that text. The doc comment on ChangeFieldsGet has to name the four compared fields and the null-as-empty rule. The file header has to mention that HandleHistory can return null. The old inline comment, which says the record is still returned, becomes false and is replaced.

Here is an example. The stored payment is cash, value 50, description "Deposit". The compared copy is cash, value 50, description "Deposit, balance due", with flgIsChanged true. Today ChangeFieldsGet returns "", and HandleHistory returns a modify entry with an empty description. Afterwards it returns a modify entry whose description is "  Description: Deposit to Deposit, balance due".

Second example: the same stored payment compared with an identical copy whose flags are both false. Today this returns a History with type Payment, the company id and the time, but no action or description. Afterwards it returns null. The same holds if that identical copy has flgIsChanged true, because nothing differs.

Callers have to cope with null. The database layer assigns the result of oPayment.HandleHistory(oTempPayment, dtTime) to a temporary before using it. Since the IHistory contract already expects null in the test, that code probably checks for null before storing the entry. This still has to be confirmed there, so an unflagged payment does not end up as a null in a list.

Tests should pin all the cases. An unflagged compare gives null. A changed flag with identical fields gives null. A changed flag with only a new description gives a modify entry with the Description text. A changed additional number gives "  Additional number: 1 to 2". A null description against an empty one gives null. Delete and create keep their current action and description.

@@ -2,7 +2,9 @@
  * Records one payment against a group and, through IHistory, turns a comparison with another
  * Payment into a History entry for create, modify or delete. HandleHistory reads the other
  * payment's flgDelete and flgIsChanged flags to choose the action, and uses ChangeFieldsGet for
- * the description. The comparer classes give List.Sort orderings by group name, creation time,
+ * the description. It returns null when there is nothing to record: the other payment is flagged
+ * neither for deletion nor as changed, or it is flagged as changed but no compared field differs.
+ * The comparer classes give List.Sort orderings by group name, creation time,
  * amount and payment method.
  */
 using System;
@@ -28,8 +30,9 @@
 		public bool flgDelete;
 
 		/// <summary>
-		/// Differences are written as current value then compared value, with no line breaks
-		/// between them, as in "  Value: 10 to 15". Without a compare object, the method is always
+		/// Differences in method, value, description and additional number are written as current
+		/// value then compared value, with no line breaks between them, as in "  Value: 10 to 15";
+		/// a null description counts as empty. Without a compare object, the method is always
 		/// listed and the value only when it is positive.
 		/// </summary>
 		public string ChangeFieldsGet(Payment oCompare)
@@ -42,6 +45,10 @@
 					sb.Append("  Method: " + this.eMethod.ToString() + " to " + oCompare.eMethod.ToString());
 				if (oCompare.dValue != this.dValue)
 					sb.Append("  Value: " + this.dValue.ToString() + " to " + oCompare.dValue.ToString());
+				if ((oCompare.sDescription ?? string.Empty) != (this.sDescription ?? string.Empty))
+					sb.Append("  Description: " + this.sDescription + " to " + oCompare.sDescription);
+				if (oCompare.iAdditionalNumber != this.iAdditionalNumber)
+					sb.Append("  Additional number: " + this.iAdditionalNumber.ToString() + " to " + oCompare.iAdditionalNumber.ToString());
 			}
 			else
 			{
@@ -54,32 +61,46 @@
 
 		public History HandleHistory(object oCompare, DateTime dtTime)
 		{
+			Constants.HistoryAction eAction;
+			string sChanges;
+
+			// Nothing is recorded, and null is returned, when the compared payment is flagged neither
+			// for deletion nor as changed, or when it is flagged as changed but none of the fields
+			// that ChangeFieldsGet compares differ.
+			if (oCompare != null)
+			{
+				Payment oComparePayment = (Payment)oCompare;
+
+				if (oComparePayment.flgDelete)
+				{
+					eAction = Constants.HistoryAction.delete;
+					sChanges = "Deleting payment";
+				}
+				else if (oComparePayment.flgIsChanged)
+				{
+					sChanges = this.ChangeFieldsGet(oComparePayment);
+					if (sChanges.Length == 0)
+						return null;
+					eAction = Constants.HistoryAction.modify;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			else
+			{
+				eAction = Constants.HistoryAction.create;
+				sChanges = this.ChangeFieldsGet(null);
+			}
+
 			History oHistory = new History();
 
 			oHistory.eHistoryType = Constants.HistoryType.Payment;
 			oHistory.gCompanyID = this.gCompanyID;
 			oHistory.dtCreated = dtTime;
-
-			// If the compared payment is flagged neither for deletion nor as changed, neither the
-			// action type nor the description is set, yet the record is still returned.
-			if (oCompare != null)
-			{
-				if (((Payment)oCompare).flgDelete)
-				{
-					oHistory.eActionType = Constants.HistoryAction.delete;
-					oHistory.sDescription = "Deleting payment";
-				}
-				else if (((Payment)oCompare).flgIsChanged)
-				{
-					oHistory.eActionType = Constants.HistoryAction.modify;
-					oHistory.sDescription = this.ChangeFieldsGet((Payment)oCompare);
-				}
-			}
-			else
-			{
-				oHistory.eActionType = Constants.HistoryAction.create;
-				oHistory.sDescription = this.ChangeFieldsGet(null);
-			}
+			oHistory.eActionType = eAction;
+			oHistory.sDescription = sChanges;
 
 			return oHistory;
 		}
